The General section of the factory overrides describes its enable switch twice: once for normal initialisation and once for a drop. Default value, exchange name, label, user view and transfer order are all repeated, as are the section's own name, id, label and order. The exchange name is also spelled out again where a drop decides whether to rebuild the switch. A correction made in one place and missed in another would make dropped data behave differently from loaded data, without any error. Each fact should be stated once, with no change in behaviour for callers.

General owns one setting, the bool field radWideAdvancedFactoryOverrides_A8004, and has two ways to set it up. Init() always builds the field and then fills in the section's own name, id, label and transfer order. Init(List<string> producerFields) fills in the same section data, but builds the field only when a drop is in progress and the field is named in the list.

The two field constructions are word for word the same apart from indentation. Both start the value at false, pass the section as parent, use the exchange name "RadWideAdvancedFactoryOverrides_A8004", take the label from AcgResources.ID_FACTORYOVERRIDESENABLE, set DifferentiatedUserViewType.CM and use transfer order 119. The four section assignments, including id 10005 and order 1, are repeated as well. So two descriptions of one thing exist, and nothing but care keeps them equal.

They agree today, so there is no wrong result to point at. The weakness is what the next change does. Suppose someone moves the transfer order from 119 to another number in Init() and overlooks the other overload. A newly constructed section then carries the new order, and a section whose switch is rebuilt in a drop goes back to 119. Nothing throws and nothing fails to compile, which makes such a slip hard to trace.

The exchange name is the sharper case, because it has to match in three places: the two constructor calls and the Contains test guarding the rebuild. If the string in the test ever differs from the string given to the field, the test simply answers false, the rebuild is skipped, and the previously held field stays in use. I want the compiler to tie these together, so the name becomes the private constant OverridesEnableExchName, used both for the lookup and for the construction.

I did look for a runtime gain first, since set-up code is a natural place for one, and I don't find one worth having here. Each overload creates at most one field and makes a handful of assignments, and the drop test already checks the cheap flag before it scans the list. Holding the resource strings in statics would save very little and could freeze the labels if the display language changes. The repetition itself is the better thing to address, and I don't claim that removing it makes anything faster.

The field set-up goes into a private method, BuildOverridesEnableField, which both overloads call. I considered a method that returns a configured field for the caller to store, which reads a little more neatly. That would alter the order, though: today the member is assigned first and the user view and transfer order are set afterwards. The field receives the section as its parent, so a property setter might conceivably reach back into the section while it is being configured. Having the method assign the member itself keeps the present sequence and spares me that question.

The section data goes into a second private method, ApplySectionIdentity, called last in both overloads, just as those assignments come last now. I keep it separate from the field set-up because the two have different conditions. The identity is applied on every call of either overload, while the field is rebuilt conditionally in one of them. A single method with a flag would hide that difference, and the difference is the only real distinction between the two overloads.

Another route would be for Init(producerFields) to call Init(). That is wrong for this class: it would replace the switch on every call, including those where the drop does not name it. Other sections of the factory overrides call AddDependentObject on this very field object, so an unwanted replacement would probably leave their registrations on an object that the section no longer holds. The condition therefore stays exactly where it is, with the same three parts in the same order.

Take a drop in progress with a list holding only "RadWideAdvancedFactoryOverrides_A8004". Under the present code the condition is true, a new field is created with value false and order 119, and the section gets id 10005 and order 1. Under the new code the constant holds the same text, so Contains is true again, BuildOverridesEnableField creates a field with those same values, and ApplySectionIdentity sets the same id and order.

Now take a drop in progress with a list holding only "SomeOtherField", while the switch currently holds true. At present Contains returns false, so the field object is left alone, its value stays true, and only the section data is written again. The new code takes the same path and ends with the same object and the same true value. A null list gives that result too, since the null test still comes before Contains.

The UI value accessor repeats its neighbour in a smaller way. RadWideAdvancedFactoryOverrides_A8004_UIValue is documented as the raw value with no conversion, yet it reads and writes the field on its own rather than through RadWideAdvancedFactoryOverrides_A8004Value. Sending it through that property makes the code say what the comment says. Reading it while the field holds true returns true either way, and writing false reaches the same field's Value once either way. When the field is null, both forms still fail with a null reference.

Two comments need care. The one in the value getter says that Value, UIValue and the flag properties pass straight to the field, which stops being quite true once UIValue goes through Value, so I reword it and keep the warning about a field that Init has not set. The comment in Init() names RxFrequencyListInnerSection as the registrar of a dependent. The receiver SSI clock rate and injection frequency sections register dependents on the switch as well, so the text that moves with the construction speaks of other sections in general.

For callers nothing moves. The public property names and types stay, the two Init signatures stay, and the constant and both methods are private. The class is marked Serializable, which is a reason to prefer a constant over an instance field for the exchange name: a constant is not part of an object's state, so it adds nothing to what a serializer could store. The exchange name's text is untouched too, which matters if saved or transferred data is keyed by it.

A test should pin the equivalence rather than the structure. Construct a section and record the switch's value, label, user view and transfer order, then run the list overload in a drop that names the switch and check that a different field object carries the same four. Repeat with a list that does not name it, with a null list, and with no drop in progress, checking each time that the field object is the one held before. A last check writes through the UI value and reads it back through the plain value.

@@ -19,6 +19,12 @@
 	{		
 		#region ExchangeGlobals
 
+		/// <summary>
+		/// Exchange name of the enable switch. The name given to the field and the name
+		/// looked up among the producer fields have to match, so both are taken from here.
+		/// </summary>
+		private const string OverridesEnableExchName = "RadWideAdvancedFactoryOverrides_A8004";
+
 		/// Radio Wide Advanced Factory Overrides Enable
 		private AcpBusinessLayer.AcpField<bool> radWideAdvancedFactoryOverrides_A8004;
 		#endregion //ExchangeGlobals
@@ -50,20 +56,8 @@
 		/// </summary>		
 		public override void Init()
 		{
-			// The enable switch starts false, and RxFrequencyListInnerSection registers its
-			// frequency field as a dependent of this field.
-			this.radWideAdvancedFactoryOverrides_A8004 = new AcpBusinessLayer.AcpField<bool> ( 
-				/*initValue*/ false, 
-				/*parent*/ this, /*exchName*/ "RadWideAdvancedFactoryOverrides_A8004",
-				/*uiName*/ AcgResources.ID_FACTORYOVERRIDESENABLE);
-			this.radWideAdvancedFactoryOverrides_A8004.DifferentiatedUserView = DifferentiatedUserViewType.CM;
-			// DataTransferOrder 119 orders this field's transfer; the section itself uses order 1.
-			this.radWideAdvancedFactoryOverrides_A8004.DataTransferOrder = 119;
-			
-			this.FeatureSectionName = "General";
-			this.Id = 10005;
-			this.UIName = AcgResources.ID_GENERAL;
-			this.DataTransferOrder = 1;			
+			this.BuildOverridesEnableField();
+			this.ApplySectionIdentity();
 		}//end init
 		
 		/// <summary>
@@ -77,181 +71,204 @@
 
 			// During a drop the field is rebuilt only when it is named in producerFields;
 			// otherwise the field already held is kept, and is null if none was set.
-			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("RadWideAdvancedFactoryOverrides_A8004"))
-			{
-				this.radWideAdvancedFactoryOverrides_A8004 = new AcpBusinessLayer.AcpField<bool> ( 
-					/*initValue*/ false, 
-					/*parent*/ this, /*exchName*/ "RadWideAdvancedFactoryOverrides_A8004",
-					/*uiName*/ AcgResources.ID_FACTORYOVERRIDESENABLE);
-				this.radWideAdvancedFactoryOverrides_A8004.DifferentiatedUserView = DifferentiatedUserViewType.CM;
-				this.radWideAdvancedFactoryOverrides_A8004.DataTransferOrder = 119;
-			}
-			
+			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(OverridesEnableExchName))
+			{
+				this.BuildOverridesEnableField();
+			}
+
+			// The section data is applied whether or not the field was rebuilt.
+			this.ApplySectionIdentity();
+		}//end init with producerFields
+		
+		/// <summary>
+		/// This section has no references, constraints or dependencies of its own; the frequency
+		/// list depends on this field from its side.
+		/// </summary>
+		public override void PopulateReferences()
+		{
+		}
+		
+		public override void DropReferences()
+		{
+		}
+		
+		public override void SetConstraints()
+		{
+		}
+		
+		public override void SetupDependencies()
+		{			
+		}
+
+		#endregion //Overrides
+
+		#region Public Data
+
+		/// <summary>
+		/// A read-only accessor which indicates whether anything within this section has been modified.
+		/// </summary>
+		public bool HasDiffs
+		{
+			get {return this._HasDiffs;}
+		}
+		/// <summary>
+		/// Get/Set the Radio Wide Advanced Factory Overrides Enable
+		/// </summary>
+		public bool RadWideAdvancedFactoryOverrides_A8004Value
+		{
+			get
+			{
+				// Value and each flag property pass straight to the field, and UIValue goes
+				// through Value; all of them throw if Init has not set the field.
+				return this.radWideAdvancedFactoryOverrides_A8004.Value;
+			}
+			set
+			{
+				this.radWideAdvancedFactoryOverrides_A8004.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for the Radio Wide Advanced Factory Overrides Enable field class.
+		/// </summary>
+		public AcpBusinessLayer.AcpField<bool> RadWideAdvancedFactoryOverrides_A8004
+		{
+			get
+			{
+				return this.radWideAdvancedFactoryOverrides_A8004;
+			}
+		}
+
+		/// <summary>
+		/// For a bool the UI value is the raw value, with no conversion.
+		/// </summary>
+		public bool RadWideAdvancedFactoryOverrides_A8004_UIValue
+		{
+			get
+			{
+				return this.RadWideAdvancedFactoryOverrides_A8004Value;
+			}
+			set
+			{
+				this.RadWideAdvancedFactoryOverrides_A8004Value = value;
+			}
+		}
+		public bool RadWideAdvancedFactoryOverrides_A8004_Applicable
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.Applicable;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.Applicable = value;
+			}
+		}
+
+		public bool RadWideAdvancedFactoryOverrides_A8004_Valid
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.Valid;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.Valid = value;
+			}
+		}
+
+		public bool RadWideAdvancedFactoryOverrides_A8004_Visible
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.Visible;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.Visible = value;
+			}
+		}
+		public bool RadWideAdvancedFactoryOverrides_A8004_Editable
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.Editable;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.Editable = value;
+			}
+		}
+		internal string RadWideAdvancedFactoryOverrides_A8004_UILabel
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.UIName;
+			}
+		}
+
+		internal bool RadWideAdvancedFactoryOverrides_A8004_HiddenStatic
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.HiddenStatic;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.HiddenStatic = value;
+			}		
+		}
+		internal bool RadWideAdvancedFactoryOverrides_A8004_HiddenDynamic
+		{
+			get
+			{
+				return radWideAdvancedFactoryOverrides_A8004.HiddenDynamic;
+			}
+			set
+			{
+				radWideAdvancedFactoryOverrides_A8004.HiddenDynamic = value;
+			}		
+		}
+		public bool RadWideAdvancedFactoryOverrides_A8004_HasDiffs
+		{
+			get
+			{
+				return this.radWideAdvancedFactoryOverrides_A8004._HasDiffs;
+			}
+		}
+		#endregion //Public Data
+
+		#region Non-Public data
+
+		/// <summary>
+		/// Builds the enable switch and stores it in this section, replacing any field held
+		/// before. Both Init overloads use it, so a drop and a plain Init give the same field.
+		/// </summary>
+		private void BuildOverridesEnableField()
+		{
+			// The enable switch starts false, and other factory override sections register
+			// their fields as dependents of this field. The member is assigned before its
+			// properties are set.
+			this.radWideAdvancedFactoryOverrides_A8004 = new AcpBusinessLayer.AcpField<bool> (
+				/*initValue*/ false,
+				/*parent*/ this, /*exchName*/ OverridesEnableExchName,
+				/*uiName*/ AcgResources.ID_FACTORYOVERRIDESENABLE);
+			this.radWideAdvancedFactoryOverrides_A8004.DifferentiatedUserView = DifferentiatedUserViewType.CM;
+			// DataTransferOrder 119 orders this field's transfer; the section itself uses order 1.
+			this.radWideAdvancedFactoryOverrides_A8004.DataTransferOrder = 119;
+		}
+
+		/// <summary>
+		/// Sets the name, id, label and transfer order of the section itself.
+		/// Unlike the field, these are applied on every call of either Init overload.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
 			this.FeatureSectionName = "General";
 			this.Id = 10005;
 			this.UIName = AcgResources.ID_GENERAL;
-			this.DataTransferOrder = 1;			
-		}//end init with producerFields
-		
-		/// <summary>
-		/// This section has no references, constraints or dependencies of its own; the frequency
-		/// list depends on this field from its side.
-		/// </summary>
-		public override void PopulateReferences()
-		{
-		}
-		
-		public override void DropReferences()
-		{
-		}
-		
-		public override void SetConstraints()
-		{
-		}
-		
-		public override void SetupDependencies()
-		{			
-		}
-
-		#endregion //Overrides
-
-		#region Public Data
-
-		/// <summary>
-		/// A read-only accessor which indicates whether anything within this section has been modified.
-		/// </summary>
-		public bool HasDiffs
-		{
-			get {return this._HasDiffs;}
-		}
-		/// <summary>
-		/// Get/Set the Radio Wide Advanced Factory Overrides Enable
-		/// </summary>
-		public bool RadWideAdvancedFactoryOverrides_A8004Value
-		{
-			get
-			{
-				// Value, UIValue and each flag property pass straight to the field and throw if
-				// Init has not set it.
-				return this.radWideAdvancedFactoryOverrides_A8004.Value;
-			}
-			set
-			{
-				this.radWideAdvancedFactoryOverrides_A8004.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// Accessor for the Radio Wide Advanced Factory Overrides Enable field class.
-		/// </summary>
-		public AcpBusinessLayer.AcpField<bool> RadWideAdvancedFactoryOverrides_A8004
-		{
-			get
-			{
-				return this.radWideAdvancedFactoryOverrides_A8004;
-			}
-		}
-
-		/// <summary>
-		/// For a bool the UI value is the raw value, with no conversion.
-		/// </summary>
-		public bool RadWideAdvancedFactoryOverrides_A8004_UIValue
-		{
-			get
-			{
-				return this.radWideAdvancedFactoryOverrides_A8004.Value;
-			}
-			set
-			{
-				this.radWideAdvancedFactoryOverrides_A8004.Value = value;
-			}
-		}
-		public bool RadWideAdvancedFactoryOverrides_A8004_Applicable
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.Applicable;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.Applicable = value;
-			}
-		}
-
-		public bool RadWideAdvancedFactoryOverrides_A8004_Valid
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.Valid;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.Valid = value;
-			}
-		}
-
-		public bool RadWideAdvancedFactoryOverrides_A8004_Visible
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.Visible;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.Visible = value;
-			}
-		}
-		public bool RadWideAdvancedFactoryOverrides_A8004_Editable
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.Editable;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.Editable = value;
-			}
-		}
-		internal string RadWideAdvancedFactoryOverrides_A8004_UILabel
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.UIName;
-			}
-		}
-
-		internal bool RadWideAdvancedFactoryOverrides_A8004_HiddenStatic
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.HiddenStatic;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.HiddenStatic = value;
-			}		
-		}
-		internal bool RadWideAdvancedFactoryOverrides_A8004_HiddenDynamic
-		{
-			get
-			{
-				return radWideAdvancedFactoryOverrides_A8004.HiddenDynamic;
-			}
-			set
-			{
-				radWideAdvancedFactoryOverrides_A8004.HiddenDynamic = value;
-			}		
-		}
-		public bool RadWideAdvancedFactoryOverrides_A8004_HasDiffs
-		{
-			get
-			{
-				return this.radWideAdvancedFactoryOverrides_A8004._HasDiffs;
-			}
-		}
-		#endregion //Public Data
-
-		#region Non-Public data
+			this.DataTransferOrder = 1;
+		}
 
 		/// <summary>
 		/// Returns null when the section is not yet attached to a recordset inside a document.
